Setting a manual ABM length on a stair leaves automatic length calculation as it was, so the value may have no effect, and reading the length doesn't tell whether it was entered by hand. Callers should be able to read, set or clear a manual length in one step, with existing members unchanged.

The ABMLength property is a thin pass-through: its setter calls SetABMLength, which sends the number to native code and then checks for a pending exception. Nothing on that path touches the automatic-length setting, and the comment on the property only warns that lengths go through unchecked. A caller who wants a manual length therefore has to know about a second setting and change it separately. The getter has the same gap, since it returns a plain double whether that number was typed in or calculated.

I want one nullable value that covers both settings: null means the length is automatic, and a number means it is manual. Making the ABMLength setter switch automatic calculation off would be shorter, but it would change what existing assignments do, and some callers may store a length while deliberately leaving the automatic setting on. A separate ManualABMLength property avoids that. It follows the file's habit of a private getter and setter behind a property, and it reuses the existing accessors, so native errors still surface through the same pending-exception check.

Take a stair with automatic length on. Today, ABMLength = 240 sends 240 and leaves the automatic setting on, so the native side probably ignores or replaces the number. With ManualABMLength = 240, the automatic setting goes to false first and then 240 is sent. The order matters because a length sent while calculation is still on could be overwritten. Assigning null turns calculation on and sends no length, and reading the property then gives null instead of a computed number.

Zero is a real value here, not a way to clear the length, so it goes through like any other number. If native code rejects the length, the exception propagates with automatic calculation already off; I accept that, because the caller did ask for manual mode. Tests should pin the round trip for 240, null after clearing, and that assigning ABMLength alone leaves the automatic setting as it was.

@@ -495,6 +495,20 @@
 	  ModelPINVOKE.Stair_SetABMLength(swigCPtr, length);
 	  if (ModelPINVOKE.SWIGPendingException.Pending) throw ModelPINVOKE.SWIGPendingException.Retrieve();
 	}
+	
+	/*! @brief Manual ABM Length, or null when the length is calculated automatically.*/
+	private double? GetManualABMLength() {
+	  if (GetAutoABMLength()) return null;
+	  return GetABMLength();
+	}
+	
+	/*! @brief Manual ABM Length, or null to calculate the length automatically.*/
+	private void SetManualABMLength(double? length) {
+	  // Automatic calculation is switched off before the length is sent, so the native side has no
+	  // reason to replace the value.
+	  SetAutoABMLength(!length.HasValue);
+	  if (length.HasValue) SetABMLength(length.Value);
+	}
 
 	/*! @brief Connects Stringers on point-to-point length.*/
 	private bool GetUsePointToPointLength() {
@@ -747,6 +761,13 @@
 	  set { SetABMLength(value); }
 	}
 	
+	/*! @brief Manual ABM Length, or null when the length is calculated automatically.*/
+	public double? ManualABMLength {
+	  // Unlike ABMLength, assigning this also switches automatic calculation off, or on for null.
+	  get { return GetManualABMLength(); }
+	  set { SetManualABMLength(value); }
+	}
+	
 	/*! @brief Connects Stringers on point-to-point length.*/
 	public bool UsePointToPointLength {
 	  get { return GetUsePointToPointLength(); }
